During GamePlay, the board layout can only report a turn as a seat number, taken from the name of the dice's parent object. It cannot say which colour that seat plays, which player sits there, or which seats are in the game at all. The per-seat HUDs and player name texts are built here but never kept anywhere shared, so the host cannot read them. I want the layout to name a seat by its colour plus the player's name once one is set, to name whose dice is showing, and to list the seats whose HUD is showing.

The GamePlay builder makes one HUD per seat, each holding a Dice button, a name text `txt_PlayerName` plus the seat number, a progress bar and a `SetUserDataInGame` that is given that name text. Only the dice images reach the shared `BoardLayout`, through `diceResults`, in seat order. The host finds the turn with a `FirstOrDefault` over those images for the one active in the hierarchy. According to the builder's own comment, it then prints the dice's parent name, `Seat` plus the number, as the turn. The HUD objects and name texts reach only the game's scripts, not the layout, so the host cannot find them there once the scene is built.

The cause is just what the layout records. The builder already knows how to turn a seat into a colour, because it names pieces after `(Colors)seat`. The name text is the same object the game's user-data script fills in. Keeping two more per-seat lists, in the same seat order as `diceResults`, is enough to answer all three questions.

I add `huds` and `playerNames` as lists built the same way as `diceResults`: one entry per seat, appended inside the HUD loop so the list index is the seat. I also add three small methods. `SeatName` returns the colour name, with the player's text in brackets when that text is not empty. `Turn` finds the index of the active dice with `FindIndex` and names that seat, or returns null when no dice shows. `Seating` names every seat whose HUD is active in the hierarchy, in seat order. The existing fields keep their types and contents, so the host's `FirstOrDefault` over `diceResults` and its loop over `pieces` work exactly as before.

I considered storing whole `SetUserDataInGame` components, or having the host walk `obj_PlayerUI_HUD` through the game handler. The name text is the thing actually worth printing, though, and `BoardLayout` is already where the host looks for board facts, so plain lists of `GameObject` and `Text` fit its current style. Reading the colour from the enum rather than from a table of names keeps one source of truth, the same cast the piece names already use.

Edge cases. A name text that is null or empty gives the bare colour, so a seat whose player data has not been filled in yet still reads sensibly. `Turn` returns null when every dice is hidden, which matches the host's `FirstOrDefault` giving null in the same case. The HUDs are built inactive, so right after the scene loads `Seating` returns an empty list until the game shows some. Because the board layout is rebuilt on every GamePlay load, the lists never carry entries over from an earlier game.

For example, suppose the dice under HUD2 is the only one active and its name text is empty. Today the host can only say `Seat2`. With the new lines, `Turn` returns the colour whose enum value is 2. That is probably `Red`, given that `pieces[2]` is handed to `obj_PlayerRed`. If that text holds a name N, it returns `Red (N)` instead. If the game shows HUD0 and HUD2 only, `Seating` gives those two seat names in order, and HUD1 and HUD3 are left out.

The only other change is to the comments. The comment beside the HUD line now says the HUD is recorded in the layout, and the `diceResults` summary mentions that its index is the seat that `Turn` names. The header comment about what each HUD child is stays true as it is.

A test should load GamePlay, show one HUD and its dice part, and check that `Turn` names the matching colour. It should then set that seat's name text and check that the bracketed form appears. It should also check that `Seating` lists exactly the seats whose HUD is active, and that `Turn` is null when no dice shows.

@@ -36,9 +36,45 @@
 		/// </summary>
 		public Dictionary<GameObject, Vector3> nests = new Dictionary<GameObject, Vector3> ();
 		/// <summary>
-		/// One Dice image per seat, in seat order.
+		/// One Dice image per seat, in seat order, so an image's index is the seat Turn names.
 		/// </summary>
 		public List<Image> diceResults = new List<Image> ();
+		/// <summary>
+		/// One HUD per seat, in seat order; a seat takes part when its HUD shows.
+		/// </summary>
+		public List<GameObject> huds = new List<GameObject> ();
+		/// <summary>
+		/// One player name text per seat, in seat order, the same text SetUserDataInGame fills.
+		/// </summary>
+		public List<Text> playerNames = new List<Text> ();
+
+		/// <summary>
+		/// Names a seat by its colour, whose enum value is the seat, followed by the player's name
+		/// in brackets once the name text holds one: "Blue" or "Blue (name)".
+		/// </summary>
+		public string SeatName (int seat)
+		{
+			string colour = ((Colors)seat).ToString ();
+			string player = playerNames [seat].text;
+			return string.IsNullOrEmpty (player) ? colour : colour + " (" + player + ")";
+		}
+
+		/// <summary>
+		/// The seat whose dice shows now, named as SeatName does, or null when no dice shows.
+		/// </summary>
+		public string Turn ()
+		{
+			int seat = diceResults.FindIndex (d => d.gameObject.activeInHierarchy);
+			return seat < 0 ? null : SeatName (seat);
+		}
+
+		/// <summary>
+		/// The seats whose HUD shows, named as SeatName does, in seat order.
+		/// </summary>
+		public List<string> Seating ()
+		{
+			return Enumerable.Range (0, huds.Count).Where (s => huds [s].activeInHierarchy).Select (SeatName).ToList ();
+		}
 	}
 
 	/// <summary>The pages of the current scene, whose showing and hiding the host prints.</summary>
@@ -396,8 +432,10 @@
 		g.obj_PlayerUI_DicePart = new GameObject[4];
 		g.scr_AIObjects = new AIHandler[4];
 		for (int seat = 0; seat < 4; seat++) {
-			// Each seat's HUD starts hidden; its children follow the order in the comment above.
+			// Each seat's HUD starts hidden and is recorded in the layout in seat order; its
+			// children follow the order in the comment above.
 			GameObject hud = g.obj_PlayerUI_HUD [seat] = Obj ("HUD" + seat, canvas, false);
+			board.huds.Add (hud);
 			Obj ("WinMark", hud.transform, false);
 			Img ("HudColour", hud.transform);
 			GameObject dicePart = g.obj_PlayerUI_DicePart [seat] = Obj ("Seat" + seat, hud.transform, false);
@@ -414,6 +452,7 @@
 			Obj ("DiceShadow", dicePart.transform);
 			Obj ("TapHere", dicePart.transform, false);
 			Text playerName = Txt ("txt_PlayerName" + seat, hud.transform);
+			board.playerNames.Add (playerName);
 			Image progressBar = Img ("ProgressBar" + seat, hud.transform, false);
 			GameObject player = Obj ("Player" + seat, hud.transform);
 			// Each seat gets its own AIHandler and a SetUserDataInGame that holds its seat number,
